A data object knows which columns have been assigned since they were last saved, but not what those columns held before. Once a value is overwritten it is gone, so code that wants to abandon unsaved changes has to query the database again or keep its own copy of the row. We want callers to be able to list the columns with pending changes, see the row as it was before them, and undo either one column or all of them in memory. A column that did not exist before must disappear again. Existing assignment results and pending-update behaviour must stay as they are.

The class keeps two tables for a row. The first, data, holds the current values, and the second, updatedData, holds only the columns changed through Set. When Set accepts a value, one chained assignment writes it into both. That answers "what should be written", but it destroys the answer to "what was there before", because the new value replaces the old one in data and updatedData receives the same new value.

A short example shows the loss. Take a row where Name is "Hall", then set Name to "Kitchen" and afterwards to "Office". Under the present lines data holds "Office", updatedData holds "Office", and "Hall" is in neither table. HasPendingUpdate reads the count of updatedData, so it can say that something changed, but nothing in the object can take the row back. The caller is left with a fresh query or a private copy made in advance.

The Row property looks like a possible remedy, since it returns a clone, but it is the wrong tool. The cached clone is dropped by every Set call, so asking for it after a change gives the changed values. A caller could hold on to a clone taken earlier, yet it would have to know in advance that a change was coming, and it would still have no way to put the values back and clear the pending marks together.

I want the old value captured at the one point where it is about to be lost, which is just before the chained assignment in Set. A third table, originalData, takes the value a column held when it had no pending update. Set checks whether updatedData already contains the column, and only when it does not is the earlier value recorded. In the example "Hall" is recorded on the first assignment, the second one leaves it alone, and undoing the change brings back "Hall" rather than "Kitchen".

Cloning the whole row on the first change would be the obvious alternative. I prefer recording per column for two reasons. It costs only as much as the number of changed columns, and it ties each recorded value to the matching entry in updatedData. The second point matters because updatedData is internal, so saving code elsewhere in the assembly probably empties or replaces it directly, without telling this class. A full snapshot would then silently describe the state before the save.

With the per-column rule that case works itself out. Suppose Name goes from "Hall" to "Kitchen", the save empties updatedData, and Name then becomes "Office". The column is no longer in updatedData when the last assignment arrives, so the record is overwritten with "Kitchen", and undoing returns to the saved value. Old records that remain after a save do no harm to changes made through Set, because they are consulted only for columns that are pending and Set refreshes them first.

Columns that were not in the row need their own treatment. A stored null is a legitimate value in a Hashtable, so null cannot also mean "there was no such column". I use a private marker object, _noValue, for that. If a row has no Note column and Note is set to "x", the record holds the marker, and undoing removes Note from data instead of leaving it there with null. The marker is never placed in data or handed out to callers.

There is one situation where no record exists although a column is pending, namely when other code in the assembly has put an entry into updatedData by itself. In that case I have nothing trustworthy to restore. Removing the column or clearing its mark would lose information, so the undo leaves both the value and the mark alone and reports that nothing was undone. Whether any saving code really writes there directly still has to be checked, as does the assumption that it empties the table after a successful save.

On the public side I add GetPendingColumns, OriginalRow, RevertUpdate and RevertUpdates. The column list is a sorted copy, since Hashtable keys have no fixed order and since RevertUpdates removes entries while it walks the names. OriginalRow builds a fresh clone with the pending changes undone, so a form can show old and new values side by side without touching the object. RevertUpdate answers true or false for one column, and RevertUpdates returns how many columns it restored.

I do not route the undo through Set. Set would treat the old value as one more change and mark the column as pending again, which is precisely what has to go away. Restoring therefore writes straight into data, under the same lock on data that Set uses, and drops the cached clone so that the next read of Row gives the restored values. The template parser wraps Row in an array, so it would otherwise show abandoned values after an undo.

Setting a column back by hand is a separate matter, and I leave it as it is. If Name goes from "Hall" to "Kitchen" and someone then sets "Hall" again, the column stays pending and would be written once more. It is tempting to drop the mark at that point, but if some saving path failed to empty updatedData, a write that is really needed would be lost. A redundant write is the cheaper mistake, and the request is for an explicit undo, not a different meaning of pending.

Some limits deserve a comment in the code. Clones here are shallow, so a recorded byte array is the same array that the row held, and changes made inside it cannot be undone. An object built on a caller's Hashtable shares that table, so an undo writes into the caller's table just as Set does. Types that keep their own fields beside the row, as the sensor log appears to do when it passes its RoomId to Set, do not get those fields reset, and their overrides of Set are not told about an undo.

After Dispose, data and updatedData are null, and originalData joins them so that old values do not outlive the row. OriginalRow returns null in that state, because its closest relative is a property for reading the row. The listing and undo methods belong with Set and HasPendingUpdate, which must not be used after disposal, and the comment on Dispose has to say so. Set itself keeps its return values and the contents it puts into data and updatedData.

Tests should pin down the double assignment returning to "Hall" with a count of 1, and no pending columns afterwards. They should cover a new column vanishing on undo, a column whose old value is null getting null back, and undoing one of two changes while the other remains pending. Further cases are the emptied updatedData between two assignments, an entry placed there without a record staying pending, and Row returning restored values when it was read before the undo. A column without changes should give false.

@@ -3,7 +3,9 @@
  * for subclasses that each map to one table. Static helpers map a C# type to a registered table
  * name, read column names from the connection's schema, and build and run select queries that
  * return rows as Hashtables, lists of rows, strings or ints. Instances keep current values in
- * data; Set copies each changed value into updatedData and drops the cached Row clone. Row-by-row
+ * data; Set copies each changed value into updatedData, keeps the value it replaced in originalData
+ * and drops the cached Row clone. While a change is pending, OriginalRow shows the row without it,
+ * and RevertUpdate or RevertUpdates undo it in memory, without a query. Row-by-row
  * reading needs FetchListOpen, then FetchListRow until it returns null, then FetchListClose.
  * Static counters tally creations, disposals and finalizations.
  */
@@ -43,12 +45,25 @@
         protected string tableName;
         protected Hashtable data;
         /// <summary>
-        /// Holds only the columns changed through Set; HasPendingUpdate reads its count.
+        /// Holds only the columns changed through Set; HasPendingUpdate reads its count. Reverting
+        /// a column removes it again.
         /// </summary>
         internal Hashtable updatedData = new Hashtable();
 
         /// <summary>
-        /// Cached clone returned by Row, reset to null by every Set call.
+        /// Marks a column in originalData that was not in the row before its pending change; a
+        /// plain null would be confused with a stored null.
+        /// </summary>
+        private static readonly object _noValue = new object();
+
+        /// <summary>
+        /// The value each pending column had before its first change, or _noValue. Entries count
+        /// only while the column is also in updatedData; older ones are overwritten by Set.
+        /// </summary>
+        private Hashtable originalData = new Hashtable();
+
+        /// <summary>
+        /// Cached clone returned by Row, reset to null by every Set call and every revert.
         /// </summary>
         private Hashtable _row;
 
@@ -64,8 +79,8 @@
         }
 
         /// <summary>
-        /// Keeps the given Hashtable reference as the row store, so later Set calls write into the
-        /// caller's table; null becomes an empty table. It does not call AssertTableName, so
+        /// Keeps the given Hashtable reference as the row store, so later Set and revert calls write
+        /// into the caller's table; null becomes an empty table. It does not call AssertTableName, so
         /// tableName stays null here.
         /// </summary>
         public PWDataObject(Hashtable row)
@@ -110,8 +125,9 @@
 
         /// <summary>
         /// The null check makes later calls no-ops counted once. After disposal Get throws unless
-        /// shutting down, and Set and HasPendingUpdate must not be called because data and
-        /// updatedData are null. The finalizer still runs later and is counted.
+        /// shutting down, and Set, HasPendingUpdate, GetPendingColumns and the revert methods must
+        /// not be called because data and updatedData are null. The finalizer still runs later and
+        /// is counted.
         /// </summary>
         public void Dispose()
         {
@@ -119,6 +135,7 @@
             _disposeCount++;
             data = null;
             updatedData = null;
+            originalData = null;
             tableName = null;
         }
 
@@ -302,6 +319,7 @@
         /// Returns false when the column already holds an equal value, and true after storing the
         /// value in both data and updatedData. A column not yet present is always stored, and
         /// values of other types (bool, decimal, null) skip comparison and always count as changed.
+        /// The value a column had before its first pending change is kept for a later revert.
         /// </summary>
         public virtual bool Set(string column, object value)
         {
@@ -342,6 +360,12 @@
                     }
                 }
 
+                // Only the first change of a column without a pending update records the earlier
+                // value, so a second Set cannot replace it. Once updatedData has been emptied, the
+                // next change records afresh.
+                if (!updatedData.ContainsKey(column))
+                    originalData[column] = data.ContainsKey(column) ? data[column] : _noValue;
+
                 // One chained assignment puts the same value into both tables.
                 data[column] = updatedData[column] = value;
 
@@ -364,8 +388,8 @@
         {
             get
             {
-                // The same clone is returned until the next Set; Hashtable.Clone is shallow, and
-                // edits to the clone never reach data.
+                // The same clone is returned until the next Set or revert; Hashtable.Clone is
+                // shallow, and edits to the clone never reach data.
                 if (_row != null)
                     return _row;
                 if (data != null)
@@ -374,6 +398,90 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns with a pending update, in ordinal order; empty when there are none.
+        /// The list is a copy, so it can be walked while columns are being reverted.
+        /// </summary>
+        public List<string> GetPendingColumns()
+        {
+            lock (data)
+            {
+                List<string> names = new List<string>();
+                foreach (string column in updatedData.Keys)
+                    names.Add(column);
+                // Hashtable keys come in no fixed order.
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// A new clone of the row with all pending changes undone; the object itself is not
+        /// changed. Columns that exist only through a pending change are left out. Null after
+        /// Dispose, like Row.
+        /// </summary>
+        public Hashtable OriginalRow
+        {
+            get
+            {
+                if (data == null) return null;
+                lock (data)
+                {
+                    Hashtable original = (Hashtable) data.Clone();
+                    foreach (string column in updatedData.Keys)
+                        RestoreOriginal(original, column);
+                    return original;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pending change of one column and returns true. Returns false, changing
+        /// nothing, when the column is not pending or its earlier value was never recorded.
+        /// Set is bypassed, so overrides of it are not told.
+        /// </summary>
+        public bool RevertUpdate(string column)
+        {
+            lock (data)
+            {
+                if (!updatedData.ContainsKey(column)) return false;
+                // An entry put into updatedData without Set has no record; it stays pending.
+                if (!RestoreOriginal(data, column)) return false;
+                updatedData.Remove(column);
+                originalData.Remove(column);
+                _row = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every pending change made through Set and returns the number of columns restored.
+        /// </summary>
+        public int RevertUpdates()
+        {
+            lock (data)
+            {
+                int count = 0;
+                foreach (string column in GetPendingColumns())
+                    if (RevertUpdate(column)) count++;
+                return count;
+            }
+        }
+
+        // put the recorded value of a column into target; false when there is no record
+        private bool RestoreOriginal(Hashtable target, string column)
+        {
+            if (!originalData.ContainsKey(column)) return false;
+            // The recorded reference itself is restored, so changes made inside a stored object
+            // (a byte array, for example) are not undone.
+            object value = originalData[column];
+            if (value == _noValue)
+                target.Remove(column);
+            else
+                target[column] = value;
+            return true;
+        }
+
         public Hashtable FetchRow(String whr, String ordr)
         {
             // Instance wrappers pass GetType(), so the table is the one registered for the runtime
